Header and footer pictures are awkward to use through the page setup wrapper. Code can reach the picture of each of the six sections, but Excel prints it only where that section's text carries the picture code. A file loaded through the picture alone therefore never appears, and nothing says why.

I want one call per section on the wrapper class that takes a picture file and leaves it ready to print. It should keep the text already there, respect a picture code the caller has placed, and hand back the picture so it can be sized. Existing members must behave as they do now.

The wrapper treats a header or footer picture and its text as two unrelated things. The picture getters return `Graphic.Create(m_obj.CenterFooterPicture)` and the like, and the file's opening comment says text passes through unchanged. Excel does not treat them as unrelated: a section's picture prints only at the spot where that section's text holds the code `&G`. Nothing in the wrapper connects the two.

So the natural sequence fails quietly. A caller takes the center footer picture, gives it a file name, and prints. The picture is loaded, but if the footer text is `Page &P` it is still `Page &P` afterwards, and there is no code telling Excel where to draw the image. No exception is raised, because each step is valid by itself. The knowledge that is missing concerns page setup specifically, so this class is the right place to hold it.

I add one method per section: `ShowCenterFooterPicture`, `ShowCenterHeaderPicture`, and the same for left and right. Each takes the interop graphic, sets its `Filename`, makes sure the section text holds the code, and returns the graphic wrapped through `Graphic.Create`, just as the existing getter does. Returning it matters because a logo usually needs a height or width next, and the caller would otherwise fetch the same picture again.

I considered making the existing text setters or picture getters do this work instead. A getter that rewrites footer text would surprise anyone who only wants to inspect the picture, and a text setter that inserts a code would break the pass-through that callers rely on. Separate methods leave both alone, so code that manages `&G` itself carries on untouched.

The order inside each method is deliberate. The file name goes in first and the text second. If Excel refuses the file, the interop call throws and the section text has not been touched, so the sheet is not left with a picture code that points at nothing. The reverse order would leave exactly that. I let the interop exception travel up as it is, since the wrapper has nothing useful to add to it.

For the text, the simplest idea is to look for `&G` with `IndexOf` and append it when it is missing. Both halves of that are wrong in corner cases. In header and footer text a doubled ampersand stands for a literal one, so `R&&G report` prints as `R&G report` and has no picture code at all. `IndexOf` finds `&G` at index 2, decides the code is present, and the picture stays invisible, which is the very failure I am trying to remove.

`HasPictureCode` therefore walks the text the way the codes are read. An ordinary character advances by one. An ampersand is compared together with the character after it: if the pair is `&G` the answer is yes, and otherwise both are skipped. For `R&&G report` the walk steps over `R`, takes `&&` as a pair, and lands on a plain `G`, so the answer is no. `AddPictureCode` then yields `&GR&&G report`, which shows the picture followed by the intended literal text.

The same walk copes with font codes. In `&"Gill Sans,Bold"Report` the ampersand pairs with the quote, and the `G` of the font name has no ampersand in front of it, so it is not mistaken for a picture. The comparison is ordinal and looks for the capital letter, which is the documented form of the code. Excel probably stores codes in that form, but a lower-case one is worth trying once against a real workbook.

Appending has its own trap. A text that ends in a single ampersand, such as `Confidential&`, would become `Confidential&&G`, which reads as a literal ampersand and the letter G. Putting the code in front avoids this, because nothing precedes it that could pair with its ampersand. The result is `&GConfidential&`, and the picture is found. For the common `Page &P` the new text is `&GPage &P`, with the image ahead of the page number.

Front placement is only a default. A caller who wants the picture after the text, or on a line of its own, sets the text with `&G` where it belongs and then calls the method. For `&P &G` the walk finds the code, `AddPictureCode` returns the string it was given, and the same text is written back. Calling the method twice is likewise safe: the second call replaces the file and finds the code from the first, so codes do not pile up.

An empty section needs little care. Interop could hand back null rather than an empty string, so `HasPictureCode` answers false for null before it touches the length, and concatenating null to the code gives just `&G`. The loop stops one short of the last character, so an empty or one-character text never reads past its end. One limit remains: the code costs two characters, so a section text already at Excel's maximum length would be refused after the picture has been loaded. That error surfaces from interop, which I think is better than silently trimming someone's footer.

The six method bodies look alike, and I thought about folding them into one method that takes a section argument. That needs a new enum and a switch over six text properties and six picture properties, which is no shorter and fits poorly with a class whose members are already named per section. The text lives in a property, so it cannot be passed by reference either. Sharing only the text logic keeps the part with real decisions in a single place.

`Worksheet`, `Chart` and `DialogSheet` all obtain this object through `PageSetup.Create`, and at least `Chart` exposes it as the framework interface. The new methods sit on the wrapper class, so such a caller has to go through that type; passing the object to the `Create` overload that takes `object` probably serves. Adding them to the interface would oblige every other implementer to follow, which is a separate decision. The opening comment also needs correcting, since text no longer passes unchanged through every member.

Tests should pin the text rule first, because that is where mistakes hide: `Page &P` becomes `&GPage &P`, `&P &G` stays as it is, `R&&G report` gains a code, `Confidential&` gains one in front, and an empty section ends up as `&G`. Since the helpers are private, these go through a real or stand-in interop page setup. Two more checks are worth having: that each method touches only its own section, given how easily left and right get crossed in six similar bodies, and that a refused file leaves the text unchanged.

@@ -4,8 +4,9 @@
  * a wrapper registered under a matching key, or constructs one that registers itself, and the
  * finalizer removes that entry. Enum-typed settings such as Orientation, PaperSize, Order,
  * ChartSize, PrintComments and PrintErrors are cast by number between framework and interop enums.
- * Header and footer pictures are wrapped via Graphic.Create. Margins, text and object-typed values
- * pass through unchanged.
+ * Header and footer pictures are wrapped via Graphic.Create, and the Show...Picture methods load a
+ * picture file into a section and make sure the section text holds the code that prints it. Apart
+ * from that, margins, text and object-typed values pass through unchanged.
  */
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
@@ -153,6 +154,21 @@
 				return Graphic.Create(m_obj.CenterFooterPicture);
 			}
 		}
+		/// <summary>
+		/// Loads fileName as the center footer picture and makes it print. Loading a file through
+		/// the picture alone is not enough, because Excel draws it only where the section text
+		/// holds the picture code. Text already in the section is kept, and so is a picture code
+		/// the caller has placed. The file is loaded first, so a file that Excel refuses leaves
+		/// the text untouched. Returns the picture, for example to size it. The other
+		/// Show...Picture methods do the same for their own sections.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.Graphic ShowCenterFooterPicture(string fileName)
+		{
+			Microsoft.Office.Interop.Excel.Graphic picture = m_obj.CenterFooterPicture;
+			picture.Filename = fileName;
+			m_obj.CenterFooter = AddPictureCode(m_obj.CenterFooter);
+			return Graphic.Create(picture);
+		}
 		public string CenterHeader
 		{
 			get
@@ -170,6 +186,16 @@
 			{
 				return Graphic.Create(m_obj.CenterHeaderPicture);
 			}
+		}
+		/// <summary>
+		/// Loads fileName as the center header picture, makes it print and returns it.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.Graphic ShowCenterHeaderPicture(string fileName)
+		{
+			Microsoft.Office.Interop.Excel.Graphic picture = m_obj.CenterHeaderPicture;
+			picture.Filename = fileName;
+			m_obj.CenterHeader = AddPictureCode(m_obj.CenterHeader);
+			return Graphic.Create(picture);
 		}
 		public bool CenterHorizontally
 		{
@@ -301,6 +327,16 @@
 				return Graphic.Create(m_obj.LeftFooterPicture);
 			}
 		}
+		/// <summary>
+		/// Loads fileName as the left footer picture, makes it print and returns it.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.Graphic ShowLeftFooterPicture(string fileName)
+		{
+			Microsoft.Office.Interop.Excel.Graphic picture = m_obj.LeftFooterPicture;
+			picture.Filename = fileName;
+			m_obj.LeftFooter = AddPictureCode(m_obj.LeftFooter);
+			return Graphic.Create(picture);
+		}
 		public string LeftHeader
 		{
 			get
@@ -318,6 +354,16 @@
 			{
 				return Graphic.Create(m_obj.LeftHeaderPicture);
 			}
+		}
+		/// <summary>
+		/// Loads fileName as the left header picture, makes it print and returns it.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.Graphic ShowLeftHeaderPicture(string fileName)
+		{
+			Microsoft.Office.Interop.Excel.Graphic picture = m_obj.LeftHeaderPicture;
+			picture.Filename = fileName;
+			m_obj.LeftHeader = AddPictureCode(m_obj.LeftHeader);
+			return Graphic.Create(picture);
 		}
 		public double LeftMargin
 		{
@@ -489,6 +535,16 @@
 				return Graphic.Create(m_obj.RightFooterPicture);
 			}
 		}
+		/// <summary>
+		/// Loads fileName as the right footer picture, makes it print and returns it.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.Graphic ShowRightFooterPicture(string fileName)
+		{
+			Microsoft.Office.Interop.Excel.Graphic picture = m_obj.RightFooterPicture;
+			picture.Filename = fileName;
+			m_obj.RightFooter = AddPictureCode(m_obj.RightFooter);
+			return Graphic.Create(picture);
+		}
 		public string RightHeader
 		{
 			get
@@ -506,6 +562,16 @@
 			{
 				return Graphic.Create(m_obj.RightHeaderPicture);
 			}
+		}
+		/// <summary>
+		/// Loads fileName as the right header picture, makes it print and returns it.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.Graphic ShowRightHeaderPicture(string fileName)
+		{
+			Microsoft.Office.Interop.Excel.Graphic picture = m_obj.RightHeaderPicture;
+			picture.Filename = fileName;
+			m_obj.RightHeader = AddPictureCode(m_obj.RightHeader);
+			return Graphic.Create(picture);
 		}
 		public double RightMargin
 		{
@@ -546,6 +612,58 @@
 		/// constructor and finalizer; its static initializer runs before Create first reads it.
 		/// </summary>
 		private static WrapperDictionary<PageSetup> s_Instances = new WrapperDictionary<PageSetup>();
+
+		#region Picture Code
+		/// <summary>
+		/// The code that marks, inside a header or footer text, where the section's picture prints.
+		/// </summary>
+		private const string PictureCode = "&G";
+
+		/// <summary>
+		/// Returns text unchanged when it already holds the picture code, and otherwise text with
+		/// the code put in front.
+		/// </summary>
+		private static string AddPictureCode(string text)
+		{
+			if (HasPictureCode(text))
+			{
+				return text;
+			}
+			// In front rather than at the end: after a text that ends in a single ampersand, the
+			// code would read as a literal ampersand followed by the letter G.
+			return PictureCode + text;
+		}
+
+		/// <summary>
+		/// Tells whether text holds the picture code. A plain search is not enough, because a
+		/// doubled ampersand is a literal one and a G after it is ordinary text.
+		/// </summary>
+		private static bool HasPictureCode(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			int index = 0;
+			while (index < text.Length - 1)
+			{
+				if (text[index] != '&')
+				{
+					index++;
+				}
+				else if (string.CompareOrdinal(text, index, PictureCode, 0, PictureCode.Length) == 0)
+				{
+					return true;
+				}
+				else
+				{
+					// Skip the ampersand together with the character it belongs to.
+					index += 2;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 	#endregion
 }
